Salvage rule files on disk are re-checked every five seconds by a fixed interval in the tick loop. Each check lists the config folder, reads every Kindle.Salvage*.yml file and serialises the whole set. Server owners with large rule sets, or who edit rules only now and then, cannot slow this down or turn it off, and people who edit often cannot speed it up. Add a local, unsynced setting in the Salvage section for the number of seconds between checks, with a sensible minimum and a way to switch periodic checks off. Sync events, new sessions and explicit reloads must keep refreshing the rules, and a failed or not-yet-ready load must still be retried.

Today Tick is the only thing that polls. After the initialized and plugin-ready checks, it drops the live rules when the session generation changes and zeroes nextRead. Then it returns while Time.unscaledTime is below nextRead. Otherwise it sets nextRead to the current time plus a hard-coded 5f and calls Reload. On the host, Reload runs Directory.GetFiles, reads each matching file and serialises the map to JSON before Apply takes its fast path. So every five seconds there is directory and file I/O, whether or not anything changed. The comment above the throttle even works through the fixed case: a reload at t=12.0 means the next one is at t=17.0 or later.

The interval is the only part that needs to change. I want a ConfigEntry<float> bound next to the carrier in Initialize, inside the same try/finally that turns SaveOnConfigSet off. That way the single explicit config.Save() writes both entries. It should be bound with synced: false. The carrier is the synchronized entry, and how often a machine looks at its own disk is a local matter. Syncing it would also let a server dictate client polling for no benefit. The existing carrier entry and its stored value stay exactly as they are.

For the meaning of the value, I'll treat zero or less, and NaN, as "polling off". Enabled values are clamped to at least one second, so a typo like 0.01 cannot turn Tick into a reload on nearly every frame. I'd rather clamp in code than lean on an acceptable-values range through the binding helper. I only know that helper in the named-argument form already used here, and a clamp also covers values typed straight into the .cfg file. The logic goes into a small PollInterval helper, and Tick uses it in place of 5f. The throttle comment is reworded so the t=12.0/t=17.0 example is tied to the default interval.

"Off" is the delicate case. The natural form is to set nextRead to positive infinity, since Time.unscaledTime plus infinity is infinity and the existing comparison then never passes. But nextRead also drives retries. If the first host load fails, Apply rejects the set and Ready stays false. On a remote client, Reload returns with Ready false until the sync receipt matches the session generation. A permanently disabled poll would leave both cases stuck unless some other event happens to zero nextRead. So PollInterval falls back to the default five seconds whenever Ready is false, and returns infinity only once rules are live. PollInterval is evaluated before Reload is called. After a new generation, the first poll therefore still schedules a five-second follow-up, and the follow-up, seeing Ready true, parks the timer at infinity.

Everything else that refreshes rules goes around the interval and keeps working. Synchronized zeroes nextRead when a sync names this plugin. The generation branch in Tick zeroes it too. ApplyDocument calls Reload directly after swapping a file. The public KindleSalvage.Reload also calls SalvageYaml.Reload directly. With polling off, editor edits and explicit reloads still publish; only hand edits made outside the game wait for one of those triggers. That is exactly what someone switching polling off is asking for.

A second gap follows from using infinity. If a user changes the setting from 0 back to 10 at runtime, nextRead is still infinite and the new value would never be read. Even going from 60 to 5 would wait out the old 60 seconds. I'll subscribe a handler to the entry's SettingChanged event in Initialize that just zeroes nextRead. The next Tick then reloads once and schedules itself with the new interval. The handler only assigns a float, and the Reload it triggers still happens on Tick's thread, so the owner-thread rules for document callbacks are untouched.

Shutdown has to mirror this. It already removes the synchronization handler and nulls carrier. It will also unsubscribe from SettingChanged, guarded in case Initialize never ran, and null the entry. The comment above Shutdown is amended to say both handlers are removed. PollInterval tolerates a null entry by using five seconds, though Tick's initialized check keeps it from running after Shutdown anyway.

Two examples with the new lines. With the setting at 2.5 on the host, a reload at t=12.0 schedules the next one at t=14.5. Before, the answer was t=17.0 whatever the setting. With the setting at 0, after the rules become Ready, a reload at t=12.0 sets nextRead to infinity. No disk polling happens until a sync, a new generation or a change to the setting. Previously the same state would reload at t=17.0, t=22.0 and so on indefinitely. A value of 0.2 becomes 1 second, and a negative value behaves like 0.

I considered making "off" skip the Tick body entirely with an early return. That would also skip the generation check, which must keep running so stale rules are dropped at once. Leaving the generation branch in front of the throttle, and only changing what the throttle waits for, keeps that guarantee.

Tests should pin down the following. The default stays at five seconds. Values below one clamp to one. Zero, negatives and NaN yield infinity only while Ready is true and five seconds otherwise. A SettingChanged event zeroes nextRead. A sync event still zeroes nextRead while polling is off. After Shutdown the handler is detached, so changing the entry no longer touches nextRead.

@@ -42,9 +42,14 @@
         private static string applied;
         /// <summary>
         /// Unscaled time before which Tick will not reload; setting it to zero forces a reload on
-        /// the next Tick.
+        /// the next Tick, and positive infinity holds Tick off until something zeroes it.
         /// </summary>
         private static float nextRead;
+        /// <summary>
+        /// Local, unsynced entry for the seconds between disk polls in Tick; zero or less turns
+        /// periodic polling off once rules are Ready.
+        /// </summary>
+        private static ConfigEntry<float> pollInterval;
         internal static bool Ready { get; private set; }
         /// <summary>
         /// Both start at -1, so the first Tick treats the current session generation as new unless
@@ -78,9 +83,13 @@
                     synced: true,
                     configAttributes: new ConfigurationManagerAttributes
                     { Browsable = false, ReadOnly = true });
+                pollInterval = config.BindConfig("Salvage", "YAML Poll Interval", 5f,
+                    "Seconds between checks for edited Kindle.Salvage*.yml files; values below 1 use 1, and 0 or less turns periodic checks off.",
+                    synced: false);
             }
             finally { config.SaveOnConfigSet = save; }
             config.Save();
+            pollInterval.SettingChanged += PollIntervalChanged;
             SynchronizationManager.OnConfigurationSynchronized += Synchronized;
             // The capability returns a delegate that reads Files when called, so consumers see
             // each later replacement of the map.
@@ -107,10 +116,29 @@
             // session are never used, and forces an immediate reload.
             if (observedGeneration != gen)
             { observedGeneration = gen; applied = null; Ready = false; SalvageRules.Apply(null); nextRead = 0f; }
-            // Throttle: after a reload at t=12.0 the next one runs at t=17.0 or later, unless
-            // nextRead is zeroed first.
+            // Throttle: with the default 5-second interval, after a reload at t=12.0 the next one
+            // runs at t=17.0 or later, unless nextRead is zeroed first.
             if (Time.unscaledTime < nextRead) return;
-            nextRead = Time.unscaledTime + 5f; Reload();
+            nextRead = Time.unscaledTime + PollInterval(); Reload();
+        }
+        /// <summary>
+        /// Seconds until the next poll. Enabled values are raised to at least one second. While
+        /// rules are not Ready the default five seconds applies even when polling is off, so a
+        /// failed first load or a pending remote sync is still retried; once Ready, a disabled
+        /// interval yields positive infinity and only a sync, a new session generation, an
+        /// interval change or an explicit Reload refreshes the rules.
+        /// </summary>
+        private static float PollInterval()
+        {
+            float seconds = pollInterval == null ? 5f : pollInterval.Value;
+            if (float.IsNaN(seconds) || seconds <= 0f) return Ready ? float.PositiveInfinity : 5f;
+            return Math.Max(1f, seconds);
+        }
+        private static void PollIntervalChanged(object sender, EventArgs args)
+        {
+            // Zeroing nextRead lets a new interval take effect on the next Tick instead of
+            // waiting out the old one, which may be infinite.
+            nextRead = 0f;
         }
         internal static void Reload()
         {
@@ -348,12 +376,13 @@
         }
         internal static void Shutdown()
         {
-            // Registrations are disposed, the sync handler is removed, state returns to its
-            // pre-Initialize values with a fresh receipt, and the rules are cleared.
+            // Registrations are disposed, the sync and poll-interval handlers are removed, state
+            // returns to its pre-Initialize values with a fresh receipt, and the rules are cleared.
             foreach (IDisposable registration in documents.Values) registration.Dispose();
             documents.Clear();
             SynchronizationManager.OnConfigurationSynchronized -= Synchronized;
-            Ready = initialized = false; applied = null; carrier = null;
+            if (pollInterval != null) pollInterval.SettingChanged -= PollIntervalChanged;
+            Ready = initialized = false; applied = null; carrier = null; pollInterval = null;
             synchronizedGeneration = observedGeneration = -1; syncReceipt = new KindleSyncReceipt();
             Files = new Dictionary<string, string>(); SalvageRules.Apply(null);
         }
